A citation exposes the signal it had when it was found or pinned as a typed `ShepardSignal`. The signal it carries now is exposed only as a raw `NewSignal` number, and that number is meaningful only when `HasChanged` is true. Every caller that wants to know which signal applies today has to repeat the same "if it changed, take the number, else cast the old signal" logic, and ends up with an untyped int. Citations should expose their effective current signal directly, in typed form, on both the interface and the service class.

Today a citation carries two pieces of signal information. `Signal` is a typed `ShepardSignal` holding the treatment at the time the citation was found or pinned. `NewSignal` is a plain int holding the current treatment as a `ShepardSignal` number. `HasChanged` is true only when `NewSignal` is not `None` (0) and differs from `(int)Signal`. So `NewSignal` alone does not say what the signal is now. When nothing changed it is usually 0, and 0 would read as `None` even though the document still carries, say, `Caution`.

Because of that, the rule "current signal = `HasChanged ? NewSignal : (int)Signal`" lives at the call sites. The pin-notes helper spells it out in one expression. The Outlook add-in spreads it over an if/else that assigns an int. Both end up with an int rather than the enum, and anyone writing a new caller has to know the rule and get it right. The citation type itself already owns the comparison in `HasChanged`, so it is the natural home for the effective value too.

I want a read-only `CurrentSignal` of type `ShepardSignal` on `ICitation`, implemented on `Citation`. It returns `Signal` when `HasChanged` is false and `(ShepardSignal)NewSignal` when it is true. Building it on `HasChanged`, instead of repeating the comparison, keeps the two members in step by construction.

I considered two other shapes. One is to change `NewSignal` itself to the enum. That would break the int assignments callers make today, and `NewSignal` probably maps straight onto the stored and serviced data, so it stays as it is. The other is a helper outside the type, which works for every implementer. But the interface is where callers already read `HasChanged` and `Signal`, and `Citation` is probably its only implementer, since both the context conversion and the user storage area construct `new Citation`. That still has to be checked before adding a member to the interface, because any other implementer would stop compiling.

For numbers outside the enum I keep a plain cast. If `NewSignal` is 9 and `Signal` is `Caution`, `HasChanged` is true and `CurrentSignal` becomes `(ShepardSignal)9`, whose int value is 9. That is exactly what the existing int rule at the call sites produces. Callers can therefore move to the new property without any change in behaviour. Falling back to `Signal` for undefined numbers looks tidier, but then `HasChanged` would report a change while `CurrentSignal` reported none, and the two would disagree. A negative number such as -1 is handled the same way: it counts as a change and is passed through as the cast value.

Some concrete cases. With `Signal = Caution` and `NewSignal = 0`, `HasChanged` is false and `CurrentSignal` is `Caution`. Here the raw `NewSignal` would misleadingly suggest `None`. With `Signal = Caution` and `NewSignal = 1`, `HasChanged` is true and `CurrentSignal` is `Warning`. With `Signal = Warning` and `NewSignal = 1`, nothing changed, and `CurrentSignal` is `Warning` taken from `Signal`. In all three cases, `(int)CurrentSignal` equals the int the existing call sites compute.

Nothing else in the type changes. `HasChanged`, `NewSignal` and `Signal` keep their meaning, and the storage attributes written for pinned citations do not involve the new property, so no saved format moves. The property is computed and has no setter, so serializers that only map settable properties are probably unaffected. That is worth confirming wherever `Citation` gets serialized. I also update the doc comments on `NewSignal` in both the interface and the class. They now say the value is 0 when nothing changed and point to the effective signal, so the old description no longer invites reading 0 as `None`. Migrating the callers to the new property can happen separately, since they keep working as they are.

A test should pin down four things. First, unchanged citations return `Signal` whether `NewSignal` is 0 or equal to `(int)Signal`. Second, a real change returns the new enum value. Third, an out-of-range number is passed through unchanged. Fourth, across all of these, `(int)CurrentSignal` matches `HasChanged ? NewSignal : (int)Signal`.

@@ -44,7 +44,8 @@
         ShepardSignal Signal { get; }
 
         /// <summary>
-        /// Gets the current signal (as a ShepardSignal number) when it changed since.
+        /// Gets the current signal (as a ShepardSignal number) when it changed since, 0 otherwise.
+        /// Use CurrentSignal for the signal that applies now in either case.
         /// </summary>
         int NewSignal { get; }
 
@@ -52,6 +53,12 @@
         /// Gets whether the signal changed since the citation was found or pinned.
         /// </summary>
         bool HasChanged { get; }
+
+        /// <summary>
+        /// Gets the signal that applies now: the new signal when it changed since the citation
+        /// was found or pinned, otherwise the signal it had then.
+        /// </summary>
+        ShepardSignal CurrentSignal { get; }
 
         /// <summary>
         /// Gets the permanent link of the cited document.
@@ -90,7 +97,8 @@
         public ShepardSignal Signal { get; set; }
 
         /// <summary>
-        /// Gets or sets the current signal number when it changed since.
+        /// Gets or sets the current signal number when it changed since, 0 otherwise.
+        /// CurrentSignal gives the signal that applies now in either case.
         /// </summary>
         public int NewSignal { get; set; }
 
@@ -100,6 +108,24 @@
         public bool HasChanged
         {
             get { return NewSignal != (int)ShepardSignal.None && NewSignal != (int)Signal; }
+        }
+
+        /// <summary>
+        /// Gets the signal that applies now: the new signal when it changed since the citation
+        /// was found or pinned, otherwise the signal it had then. A new signal number outside
+        /// the known signals is passed through as it is, so it matches HasChanged.
+        /// </summary>
+        public ShepardSignal CurrentSignal
+        {
+            get
+            {
+                if (!HasChanged)
+                {
+                    return Signal;
+                }
+
+                return (ShepardSignal)NewSignal;
+            }
         }
 
         /// <summary>
